Operators gives two views of the same eight names, and they can disagree. When a name is changed through List, reading the matching row still returns the old name until something asks for the raw bytes. So what a reader sees depends on whether the object happened to be copied or serialized in between. Reading Row0 to Row7 should always reflect the current List entry, both when its Name is changed and when the entry itself is replaced. Assigning a row, the contents of List and the raw layout should stay as they are.

The eight names live in two places: the arrays inside the raw struct and the Operator objects in list. A Row setter writes both, so an assignment to Row3 shows up in list[3].Name at once. The opposite direction has no such link. Each Row getter only decodes its own array, for example raw.row_3, and never looks at the list. The header comment says it plainly: a List edit reaches the struct only when ToRawByte runs _SaveListIntoRaw.

That makes a row read depend on history. Suppose Row0 is set to "Hans Dampf" and then List[0].Name is set to "Columbus". Under the present lines Row0 still returns "Hans Dampf", while List shows "Columbus". After a call to ToRawByte the same read gives "Columbus", although nobody touched the name in between. With the new getter, the first read of Row0 writes list[0].Name into raw.row_0, decodes it and returns "Columbus" straight away.

This is not a theoretical path. The analyzer service fills names by assigning a fresh Operator to each List[i], so whole entries get replaced and not only their Name. That rules out hooking into the Name property of the objects created at construction, because a replacement object would not carry the hook. Looking up list[i] at the moment of the read covers both kinds of edit. For instance, if List[2] becomes a new Operator with Name "" while Row2 held "Columbus", Row2 returns "Columbus" today and the empty name afterwards.

The shorter option would be a getter that simply returns list[0].Name. I decide against it because the setter passes a limit of 255 to SetString4Class and then stores the unmodified value in the list. For a longer text the two probably differ, and the row today reports what the struct holds. Returning the list text would quietly change that. Pushing the name through the same SetString4Class call and decoding the result keeps the row as the stored form of the name, with the same limit the setter uses.

I also don't want each getter to flush all eight rows. Reading one name only needs its own entry, and a full flush would make a loop over the rows do the same work eight times. The cost of the chosen form is that a getter now writes into the struct. It only writes what the list already says, which is what ToRawByte does before producing bytes, so reading a row early should not alter the bytes that come out later.

Construction needs care. _CreateOperatorList currently takes its names from Row0 to Row7, and at that point list is still null, so the new getters would fail on their first use. The names there have to come directly from the raw arrays through GetString4Class, which is the very expression the getters use today. The initial list is therefore identical. The constructor comment, the summary on list and the header all describe the old dependency, so they need to say that getters use the list too.

Some edges remain. List is an ordinary mutable list, so a caller that removes entries would now hit an index error on a row read, where today only the setters and the flush index it. The class already relies on exactly eight entries, so I accept that. A null Name now reaches SetString4Class on a read as well as on a flush; how that helper treats null still has to be checked, and I leave the handling to it.

A test should start from a 512-byte buffer, assign a few rows, then change one entry's Name and replace another entry, and check the matching rows before any call to ToRawByte. It should also check that untouched rows on a freshly decoded instance read the same text as their List entries, that reading a row leaves List unchanged, and that a row assignment still appears in List immediately.

@@ -1,7 +1,8 @@
 /*
  * Holds the eight operator name rows of an analyzer in two places: the decoded OPERATOR struct and
  * a list of Operator objects built from it. Row setters write both places at once. Edits made
- * through List only reach the struct when ToRawByte calls _SaveListIntoRaw first. Copy and binary
+ * through List reach a single row of the struct when that row is read, and all rows when ToRawByte
+ * calls _SaveListIntoRaw first. Row reads therefore always match the current list. Copy and binary
  * serialization both go through ToRawByte, so each of them picks up pending list edits. The list
  * has eight entries, indexed 0 to 7 like the rows.
  */
@@ -31,7 +32,7 @@
     public class Operators : OperatorsLib, ISerializable
     {
         /// <summary>
-        /// Built once per instance with exactly eight entries. The Row setters index it directly,
+        /// Built once per instance with exactly eight entries. Row getters and setters index it directly,
         /// so it must exist before any of them runs.
         /// </summary>
         private List<Operator> list;
@@ -40,7 +41,7 @@
         public Operators(byte[] rawData)
         {
             // raw has to be decoded before the list is built, because _CreateOperatorList reads
-            // the Row getters.
+            // the struct. The Row getters cannot be used until the list exists.
             raw = FromRawByte<OPERATOR>(rawData);
             list = _CreateOperatorList();
         }
@@ -118,7 +119,9 @@
 
         public string Row0
         {
-            get => HexUtils.GetString4Class(raw.row_0);
+            // Brings a pending edit of list[0] into the struct first, so that the row never
+            // returns a name that List has already replaced.
+            get { HexUtils.SetString4Class(list[0].Name, raw.row_0, 255); return HexUtils.GetString4Class(raw.row_0); }
             // Writes the text into the struct's array in place, then mirrors it into list[0] so
             // that List and the row agree right away.
             set { HexUtils.SetString4Class(value, raw.row_0, 255); list[0].Name = value; }
@@ -126,43 +129,43 @@
 
         public string Row1
         {
-            get => HexUtils.GetString4Class(raw.row_1);
+            get { HexUtils.SetString4Class(list[1].Name, raw.row_1, 255); return HexUtils.GetString4Class(raw.row_1); }
             set { HexUtils.SetString4Class(value, raw.row_1, 255); list[1].Name = value; }
         }
 
         public string Row2
         {
-            get => HexUtils.GetString4Class(raw.row_2);
+            get { HexUtils.SetString4Class(list[2].Name, raw.row_2, 255); return HexUtils.GetString4Class(raw.row_2); }
             set { HexUtils.SetString4Class(value, raw.row_2, 255); list[2].Name = value; }
         }
 
         public string Row3
         {
-            get => HexUtils.GetString4Class(raw.row_3);
+            get { HexUtils.SetString4Class(list[3].Name, raw.row_3, 255); return HexUtils.GetString4Class(raw.row_3); }
             set { HexUtils.SetString4Class(value, raw.row_3, 255); list[3].Name = value; }
         }
 
         public string Row4
         {
-            get => HexUtils.GetString4Class(raw.row_4);
+            get { HexUtils.SetString4Class(list[4].Name, raw.row_4, 255); return HexUtils.GetString4Class(raw.row_4); }
             set { HexUtils.SetString4Class(value, raw.row_4, 255); list[4].Name = value; }
         }
 
         public string Row5
         {
-            get => HexUtils.GetString4Class(raw.row_5);
+            get { HexUtils.SetString4Class(list[5].Name, raw.row_5, 255); return HexUtils.GetString4Class(raw.row_5); }
             set { HexUtils.SetString4Class(value, raw.row_5, 255); list[5].Name = value; }
         }
 
         public string Row6
         {
-            get => HexUtils.GetString4Class(raw.row_6);
+            get { HexUtils.SetString4Class(list[6].Name, raw.row_6, 255); return HexUtils.GetString4Class(raw.row_6); }
             set { HexUtils.SetString4Class(value, raw.row_6, 255); list[6].Name = value; }
         }
 
         public string Row7
         {
-            get => HexUtils.GetString4Class(raw.row_7);
+            get { HexUtils.SetString4Class(list[7].Name, raw.row_7, 255); return HexUtils.GetString4Class(raw.row_7); }
             set { HexUtils.SetString4Class(value, raw.row_7, 255); list[7].Name = value; }
         }
 
@@ -172,14 +175,14 @@
             // list index 3, which is the slot the Row3 setter later updates.
             return new List<Operator>
             {
-                new Operator {Order = 0, Name = Row0},
-                new Operator {Order = 1, Name = Row1},
-                new Operator {Order = 2, Name = Row2},
-                new Operator {Order = 3, Name = Row3},
-                new Operator {Order = 4, Name = Row4},
-                new Operator {Order = 5, Name = Row5},
-                new Operator {Order = 6, Name = Row6},
-                new Operator {Order = 7, Name = Row7}
+                new Operator {Order = 0, Name = HexUtils.GetString4Class(raw.row_0)},
+                new Operator {Order = 1, Name = HexUtils.GetString4Class(raw.row_1)},
+                new Operator {Order = 2, Name = HexUtils.GetString4Class(raw.row_2)},
+                new Operator {Order = 3, Name = HexUtils.GetString4Class(raw.row_3)},
+                new Operator {Order = 4, Name = HexUtils.GetString4Class(raw.row_4)},
+                new Operator {Order = 5, Name = HexUtils.GetString4Class(raw.row_5)},
+                new Operator {Order = 6, Name = HexUtils.GetString4Class(raw.row_6)},
+                new Operator {Order = 7, Name = HexUtils.GetString4Class(raw.row_7)}
             };
         }
 
